The collect step of the "Anim Set" animation does not match the fly icons it answers. Its delay comes from whichever icon is last in the event, so the same icons in another order can trigger the collect too early. It also runs when no icon flies, and the logo "win" is lost when the collect sound is missing, and the reverse. The collect should be timed by the slowest icon, the sound and the logo should each play whenever their own node exists, and an event without fly icons should show and play nothing. Events whose icons share one show duration keep their timing.

The animation is a series: attach the flying-icons resource, start "show" on every fly node, wait, run the collect step, wait for "default" and detach. The collect step is one common answer to all the icons, because the sound and the logo "win" state happen once per event. Its start therefore has to be derived from the whole group of icons. The present code derives it from a single icon, and which icon that is depends on the order of FlyIconInfos.

The cause is the assignment inside the loop. Each pass writes the icon's "show" duration into showDurations, so after the loop the variable holds only the last value, and the delay is three quarters of that. The comment beside the assignment says so openly. As long as all fly nodes have equally long "show" states, nobody can notice. Nodes at different reels and lines probably cover different distances, though, so an artist has good reason to give them different lengths.

Take two icons whose "show" states last 2 seconds and 1 second, in that order. Today showDurations ends at 1, the delay is 0.75 seconds, and the logo reacts while the longer flight has not reached its halfway point. If the same icons arrive in the reverse order, the delay is 1.5 seconds. With the longest duration as the base, both orders give 1.5 seconds. If both icons last 2 seconds, the delay is 1.5 seconds before and after the change, so uniform scenes keep their rhythm.

I consider two other time bases. The shortest duration would also be independent of order, but the logo would then celebrate while most of the icons are still on their way. One collect per icon, each with its own delay, would be the most literal answer, but it would start the sound and the "win" state several times within one event. I do not know how the logo's state machine treats a repeated "win", and the present design clearly wants a single reaction. The longest duration keeps that design and only corrects its timing.

The three-quarters factor stays as it is. It lets the collect begin shortly before the slowest icon finishes, and the series afterwards still waits for each node to be back in "default" before the resource is removed. An icon with a short "show" may now return to "default" well before the collect starts. That is harmless to the ending, because the wait then presumably finds that node already in its target state, which is something it must cope with today as well when durations differ.

The second weakness is the event with no fly icons. The loop then adds nothing, showDurations stays 0, and the series still attaches the resource, waits zero seconds, and plays the sound and the logo "win" for icons that never flew. The collect step has nothing to answer in that case. I therefore look up the nodes before anything is put into the series, and if the list is empty I return a series that holds only a zero delay. The method still returns a valid action, so whoever plays it needs no special case. I prefer the zero delay to an entirely empty series, because a zero delay is what this case already builds today, while the behaviour of an empty builder would have to be checked.

Looking up the nodes first means that the loop which creates the actions walks over a list of ControlNode objects. The lambdas passed to ChangeStateAction and StateMachineSource are evaluated later, so each must capture its own node. Today the captured variable is declared inside the loop body, which guarantees that. I keep the guarantee by copying the loop variable into a local, so that the result does not depend on how a particular language version scopes foreach variables.

The third weakness is the condition in front of the collect step. It demands both _collectSoundNode and _logoAnim, so a scene without the sound loses the logo reaction, and a scene without the logo animation loses the sound. Neither action needs the other. I test each node separately and add only the actions whose node exists. The step is skipped only when both nodes are missing, so an empty parallel step never enters the series. When both exist, they still run together as one step.

Initialization has to agree with this. The header calls the collect sound optional, and a missing "wld_collect" node is indeed tolerated, but a "wld_collect" node without a SoundPlayerNode makes First() throw an InvalidOperationException before any animation is built. With FirstOrDefault() the field simply stays null, and the separate checks then let the logo play alone. If the node contains several sound players, the first one is still chosen, so existing scenes keep their sound.

Nothing changes for the code that creates this object. The feature set constructs it with a single resource path, and none of these corrections needs a further argument. The header comment does need new wording, because it describes the delay as based on "the show duration" and the collect step as conditional on both nodes. The comments beside the delay and the condition have to follow too, otherwise they would document the old rules.

A test should build the animation for icons of 2 seconds and 1 second in both orders and expect the collect to start after 1.5 seconds each time. It should cover the four combinations of sound and logo node, including a "wld_collect" node that has no sound player. For an event with an empty FlyIconInfos it should check that the holder never receives the resource, that neither the sound nor "win" is triggered, and that the action finishes at once. A last case with equal durations should confirm that the usual timing is unaffected.

@@ -3,9 +3,11 @@
  * Initialization looks up the feature holder, the logo animation and an optional collect sound
  * inside the "wld_collect" node. For each feature event the animation attaches the flying-icons
  * resource to the holder and starts the "show" state on each fly node in parallel. It then waits
- * three quarters of the show duration and, if both nodes exist, plays the collect sound together
- * with the logo "win" state. Finally it waits for all fly nodes to return to "default" and removes
- * the resource from the holder.
+ * three quarters of the longest show duration and runs the collect step: the collect sound and the
+ * logo "win" state start together, each of them only if its own node exists. Finally it waits for
+ * all fly nodes to return to "default" and removes the resource from the holder.
+ * An event without fly icons gives a zero-length animation: nothing is attached, and neither the
+ * sound nor the logo is played.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +60,11 @@
 
             var wldCollect = featureInitializeContext.RootScene.BfSearch< ControlNode >( "wld_collect" );
             if ( wldCollect != null )
-                _collectSoundNode = wldCollect.FindByType< SoundPlayerNode >().First();
+            {
+                // The sound is optional: a "wld_collect" node without a sound player leaves the
+                // field null, and the collect step then consists of the logo animation only.
+                _collectSoundNode = wldCollect.FindByType< SoundPlayerNode >().FirstOrDefault();
+            }
         }
 
         private AbstractIntervalAction AnimSetFunc( IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext )
@@ -69,36 +75,53 @@
             var flyIconsResource = featureBuilderViewInfo.GetResourceReferenceByPath( _flyingIconsResourcePath );
 
             var seriesActionBuilder = SeriesActionBuilder.CreateActionBuilder();
+
+            // The fly nodes are looked up before any step is added, because an event without them
+            // must not attach the resource or start the collect step.
+            var flyingIcons = new List< ControlNode >();
+            foreach ( var reelLineIconInfo in flyIconModelDto.FlyIconInfos )
+            {
+                string flyIconName = string.Format( "fly_{0}{1}", reelLineIconInfo.ReelIndex, reelLineIconInfo.LineIndex );
+                flyingIcons.Add( flyIconsResource.Instance.BfSearch< ControlNode >( flyIconName ) );
+            }
+
+            if ( flyingIcons.Count == 0 )
+            {
+                seriesActionBuilder.Add( new DelayAction( 0f ) );
+                return seriesActionBuilder.Build();
+            }
+
             seriesActionBuilder.Add( new AddChildToHolderAction( _featureHolder, flyIconsResource.Instance ) );
 
             var parallelBuilder = ParallelActionBuilder.CreateActionBuilder();
             var waitAnimationsFinishedActionBuilder = ParallelActionBuilder.CreateActionBuilder();
 
-            float showDurations = 0;
-            foreach ( var reelLineIconInfo in flyIconModelDto.FlyIconInfos )
+            foreach ( var flyingIcon in flyingIcons )
             {
-                string flyIconName = string.Format( "fly_{0}{1}", reelLineIconInfo.ReelIndex, reelLineIconInfo.LineIndex );
-                var flyingIcon = flyIconsResource.Instance.BfSearch< ControlNode >( flyIconName );
-                // Each pass overwrites the value, so the delay uses the last icon's show duration;
-                // with no fly icons it stays 0 and the delay is zero.
-                showDurations = flyingIcon.FindStateDuration( "show" );
-                parallelBuilder.Add( new ChangeStateAction( "show", () => flyingIcon.StateMachine ) );
-                waitAnimationsFinishedActionBuilder.Add( new WaitActiveStateAction( "default", new StateMachineSource( () => flyingIcon.StateMachine ) ) );
+                // The lambdas run later, so each pair of actions captures its own local node.
+                var iconNode = flyingIcon;
+                parallelBuilder.Add( new ChangeStateAction( "show", () => iconNode.StateMachine ) );
+                waitAnimationsFinishedActionBuilder.Add( new WaitActiveStateAction( "default", new StateMachineSource( () => iconNode.StateMachine ) ) );
             }
 
             seriesActionBuilder.AppendBuilder( parallelBuilder );
-            // For example, a 2-second show gives a 1.5-second delay, so the collect step starts
-            // before the show states have run to their end.
-            seriesActionBuilder.Add( new DelayAction( showDurations * 3 / 4 ) );
+            // The collect step answers all fly icons at once, so the slowest icon sets its start.
+            // For example, shows of 2 seconds and 1 second give a 1.5-second delay in any order, so
+            // the collect step starts before the longest show state has run to its end.
+            seriesActionBuilder.Add( new DelayAction( FindLongestShowDuration( flyingIcons ) * 3 / 4 ) );
 
-            if ( _collectSoundNode != null && _logoAnim != null )
+            if ( _collectSoundNode != null || _logoAnim != null )
             {
-                var collectSound = ParallelActionBuilder.CreateActionBuilder();
-                collectSound.Add( new PlaySoundViaPlayerAction( () => _collectSoundNode ) );
-                collectSound.Add( new ChangeStateAction( "win", () => _logoAnim.StateMachine ) );
+                // The sound and the logo do not depend on each other: if only one node exists, that
+                // one is still played.
+                var collectStep = ParallelActionBuilder.CreateActionBuilder();
+                if ( _collectSoundNode != null )
+                    collectStep.Add( new PlaySoundViaPlayerAction( () => _collectSoundNode ) );
+                if ( _logoAnim != null )
+                    collectStep.Add( new ChangeStateAction( "win", () => _logoAnim.StateMachine ) );
 
-                // The sound and the logo state change run together as one step of the series.
-                seriesActionBuilder.Add( collectSound.Build() );
+                // Whatever was added runs together as one step of the series.
+                seriesActionBuilder.Add( collectStep.Build() );
             }
 
             // Waiting for every fly node to reach "default" means the resource is detached only
@@ -108,5 +131,21 @@
 
             return seriesActionBuilder.Build();
         }
+
+        /// <summary>
+        /// Returns the "show" duration of the slowest fly icon, independent of the icon order.
+        /// </summary>
+        private static float FindLongestShowDuration( IEnumerable< ControlNode > flyingIcons )
+        {
+            float longestDuration = 0;
+            foreach ( var flyingIcon in flyingIcons )
+            {
+                float showDuration = flyingIcon.FindStateDuration( "show" );
+                if ( showDuration > longestDuration )
+                    longestDuration = showDuration;
+            }
+
+            return longestDuration;
+        }
     }
 }
